The map window's bag and hero buttons each carry their own copy of the steps that place the spawned window, so a change to placement has to be made twice and can drift. Keep those rules in one place, with both windows opening exactly as they do today.

OnBtn_BagClick and OnBtn_TeamClick do the same thing after instantiating their prefab: they call SetParent with this window's parent, then set localPosition to zero, localRotation to identity and localScale to one. Only the prefab and the window type differ. The reason for the reset is explained in the bag handler alone, while the hero handler's comment merely refers back to it. Anyone adjusting placement in one handler has to remember the other, and nothing in the code would catch a mismatch.

I move the four transform statements into a private method, PlaceAsSibling, which takes a Transform, and let each handler pass window.transform. I considered a generic method that also instantiates the prefab, but that step is a single typed line in each handler and is easy to read where it stands. Passing a Transform avoids type parameters and constraints. I also leave SetParent in its one-argument form: the explicit reset already decides the final local values, so switching overloads would add a question without removing any statement. The explanation of the reset moves to the shared method, where it covers both windows.

Take a parent at world position (100, 50, 0), unrotated with scale 0.5, and a copy that starts at the world origin with unit scale. SetParent keeps the world placement, so the local position becomes (-200, -100, 0) and the local scale 2. The reset then gives (0, 0, 0) and 1. The present lines end there for both buttons, and so do the new ones, because the same statements run in the same order on the same transform.

The null checks on Bag and TakeHeros stay around the calls, so an unassigned prefab still spawns nothing. Both handlers remain public with unchanged signatures, which matters because existing tests call them directly. A test should click each button under a parent that is offset and scaled, then check that the new window shares the map window's parent and has zero local position, identity rotation and unit scale.

@@ -131,30 +131,31 @@
 
 		if(Bag!=null)
 		{
-			// The copy is parented to this window's parent so it becomes a sibling. SetParent
-			// keeps world position by default, so the local transform is reset to sit at the
-			// parent's origin at unit scale.
 			TPIWin_MapBagWindow window = (TPIWin_MapBagWindow)GameObject.Instantiate(Bag);
-			window.transform.SetParent(this.transform.parent);
-			window.transform.localPosition = Vector3.zero;
-			window.transform.localRotation = Quaternion.identity;
-			window.transform.localScale = Vector3.one;
-
-		}
-
+			PlaceAsSibling(window.transform);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Parents a spawned window to this window's parent. SetParent keeps world position by default,
+	/// so the local transform is reset to sit at the parent's origin at unit scale.
+	/// </summary>
+	private void PlaceAsSibling(Transform window)
+	{
+		window.SetParent(this.transform.parent);
+		window.localPosition = Vector3.zero;
+		window.localRotation = Quaternion.identity;
+		window.localScale = Vector3.one;
 	}
 
 	public void OnBtn_TeamClick()
 	{
 		if(TakeHeros!=null)
 		{
-			// Same placement steps as the bag window: a sibling under the same parent with a reset
-			// local transform.
 			TPIWin_MapTakeHeroWindow window = (TPIWin_MapTakeHeroWindow)GameObject.Instantiate(TakeHeros);
-			window.transform.SetParent(this.transform.parent);
-			window.transform.localPosition = Vector3.zero;
-			window.transform.localRotation = Quaternion.identity;
-			window.transform.localScale = Vector3.one;
+			PlaceAsSibling(window.transform);
 
 		}
 
